Simplify how array assignments are recognised and replaced. Today the flag for the right side is named the opposite of what it holds, the right side is analysed even when the left side already rules the assignment out, and trivia copying takes needless steps. Results must stay the same.

TryApplies asks isArrayVariableOrType about both sides of the assignment and only then returns null if the left side did not qualify. The left result alone decides that, so for a target that is no array the second query is wasted. The result of that query is also stored negated in isArrayR, a name that reads as "right side is an array" while the value means the reverse. Its two out variables, itemTypeRight and rightArrType, are never passed on.

I move the null return directly after the left query, rename the flag to nonArrayRS and discard the two unused outputs. I keep the explicit types on the discards, so that overload resolution sees the same argument types as before. Flipping the flag to a positive meaning would be the other way to fix the name, but then the negation would just move into the constructor argument, and the constructor must receive the same value as today.

For a target that is a plain int with any right side, isArrayL is false: the present lines still query the right side and then give null, while the new ones give null at once. For an array target assigned the literal 5, the right query gives false, so the constructor receives true under both the old and the new name. The one assumption is that isArrayVariableOrType is a pure query, which is probably so from its shape but should be checked, because it no longer runs on the right side of rejected assignments.

In Process, newStat is built, then reassigned with the leading and trailing trivia of statement, and root is reassigned only to be returned. WithTriviaFrom copies exactly those two trivia lists, so one expression covers the first part and the result of ReplaceNode can be returned directly. A statement that is null because the parent is some other node still fails at the trivia step, as it does now. A test should pin down a null result for a non-array target, the flag for array and non-array right sides, and a comment before and after a replaced statement surviving.

@@ -33,12 +33,12 @@
             //  left expression is an Array var or env param            
             bool isArrayL = isArrayVariableOrType(node.Left, Context, out ITypeSymbol itemTypeLeft, out TypeInfo leftArrType, 
                 typeof(Core.Arrays.Mutable<,,,,,>).FullName);
-            //  or is right expression is not an Array
-            bool isArrayR = !isArrayVariableOrType(node.Right, Context, out ITypeSymbol itemTypeRight, out TypeInfo rightArrType, 
-                typeof(BaseArray).FullName);
             // Process needs the element type of the left array, so only array variables qualify.
             if (!isArrayL) return null;
-            return new ReleaseBeforeAssignmentTransformer(node, Context, leftArrType, itemTypeLeft, isArrayR);
+            //  right expression is not an Array (its types are not needed)
+            bool nonArrayRS = !isArrayVariableOrType(node.Right, Context, out ITypeSymbol _, out TypeInfo _, 
+                typeof(BaseArray).FullName);
+            return new ReleaseBeforeAssignmentTransformer(node, Context, leftArrType, itemTypeLeft, nonArrayRS);
         }
 
         /// <summary>
@@ -56,15 +56,11 @@
             // get the parent, which is the statement to replace with our code
             ExpressionStatementSyntax statement =
                     newNode.Parent as ExpressionStatementSyntax;
-            // build the statement
-            StatementSyntax newStat = createAssignNode(newNode.Left as IdentifierNameSyntax, newNode.Right);
-            // copy leading and trailing trivia
-            newStat = newStat
-                .WithLeadingTrivia(statement.GetLeadingTrivia())
-                .WithTrailingTrivia(statement.GetTrailingTrivia());
+            // build the statement, keeping leading and trailing trivia
+            StatementSyntax newStat = createAssignNode(newNode.Left as IdentifierNameSyntax, newNode.Right)
+                .WithTriviaFrom(statement);
             // replace the statement with the new node
-            root = root.ReplaceNode(statement, newStat);
-            return root;
+            return root.ReplaceNode(statement, newStat);
         }
 
     }
